The box tests in MathsTests only check misses so easy that wrong hit tests would pass them too. A check that treats a segment as an endless line, or compares only its x and y extents with the box, gets past the segment cases, and box against box is never checked for a gap in x alone. Near misses should fail such shortcuts, because false hits mean wrong collisions.

The segment test has one miss, the vertical line from (-5,-5) to (-5,20). It is a weak one, because everything about that segment is left of the box: its endless line is x = -5, and its x extent is the single value -5. A routine that extends the segment without limit rejects it, and so does one that only compares extents. The hits beside it, such as (-5,5) to (15,5), satisfy both shortcuts as well, so the assertions cannot tell a true segment test from either of them.

Two kinds of miss close that. The first lies on a line that crosses the box but stops short: (-5,5) to (-1,5) is on y = 5, yet ends before x = 0. An endless-line check answers true there, and the new assertion demands false. I want one on each of the four sides, since a clipping routine can limit one end and forget the other. The second is a diagonal past a corner: (-6,5) to (5,16) follows y = x + 11, so it is at (0,11) when it reaches the left edge and is already above the top at 10. Its extents, x -6 to 5 and y 5 to 16, both overlap 0 to 10, so an extent check says true where false is right. To keep that from being met by rejecting diagonals wholesale, I pair it with (-2,5) to (5,12), which cuts the same corner from (0,7) to (3,10) with both ends outside and must hit.

The box against box case has the same flaw. Its miss keeps the x ranges overlapping and separates y 4-6 from 7-15, so a comparison that looks at y alone still gives false there, and gives true for the plus-shaped crossing just above. With a tall box spanning y -5 to 15 and another at (7,4)-(15,6), the y-only comparison answers true although x 4-6 and 7-15 are apart; the new assertion exposes it. I also ask the question from both boxes, and put gaps on the left and below, so that a comparison that checks only one end of a range is caught too.

I considered asserting through the intersection area instead, but what an empty intersection returns is not established here, whereas the boolean answer for separated shapes follows from geometry alone. For the same reason I leave out shapes that merely touch an edge: whether contact counts is a choice for the engine, and these tests should not settle it by accident. Every new miss keeps a gap of a whole unit, or passes the corner by clearly more than rounding error.

All existing assertions stay, and only test code is involved. The engine's Intersects methods probably handle these cases already, but that still has to be checked by running the tests. If one fails, the fault is in the engine and should be mended there, not by softening the expectation.

@@ -26,6 +26,17 @@
 			Assert.True(box.Intersects(new Segment2f(new Vector2f(5, 5), new Vector2f(50, 50))));
 			// The vertical line x = -5 stays left of the box over its whole length.
 			Assert.False(box.Intersects(new Segment2f(new Vector2f(-5, -5), new Vector2f(-5, 20))));
+			// These lie on y = 5 or x = 5, lines that do cross the box (0 to 10 on both axes), but
+			// each segment stops one unit short of it, on the left, right, lower and upper y side.
+			Assert.False(box.Intersects(new Segment2f(new Vector2f(-5, 5), new Vector2f(-1, 5))));
+			Assert.False(box.Intersects(new Segment2f(new Vector2f(11, 5), new Vector2f(15, 5))));
+			Assert.False(box.Intersects(new Segment2f(new Vector2f(5, -5), new Vector2f(5, -1))));
+			Assert.False(box.Intersects(new Segment2f(new Vector2f(5, 11), new Vector2f(5, 15))));
+			// On y = x + 11 the segment is at (0,11) when it reaches x 0, so it passes the corner
+			// (0,10), though its x range -6 to 5 and y range 5 to 16 both overlap the box's.
+			Assert.False(box.Intersects(new Segment2f(new Vector2f(-6, 5), new Vector2f(5, 16))));
+			// On y = x + 7 it cuts that corner from (0,7) to (3,10), with both ends outside.
+			Assert.True(box.Intersects(new Segment2f(new Vector2f(-2, 5), new Vector2f(5, 12))));
 			// A segment wholly inside, touching no edge, still intersects.
 			Assert.True(box.Intersects(new Segment2f(new Vector2f(2, 2), new Vector2f(8, 8))));
 		}
@@ -57,6 +68,18 @@
 			Assert.True(wide.Intersects(new BoundingBox2D(new Vector2f(4, -5), new Vector2f(6, 15))));
 			// The x ranges still overlap, but y 4-6 and 7-15 do not, so there is no intersection.
 			Assert.False(wide.Intersects(new BoundingBox2D(new Vector2f(4, 7), new Vector2f(6, 15))));
+			// The same on the other side: y 4-6 and -5-3 do not overlap either.
+			Assert.False(wide.Intersects(new BoundingBox2D(new Vector2f(4, -5), new Vector2f(6, 3))));
+
+			// Now the y ranges overlap and only x keeps the boxes apart: 4-6 against 7-15 on the
+			// right and against -5-3 on the left. The answer is the same from either box.
+			BoundingBox2D tall = new BoundingBox2D(new Vector2f(4, -5), new Vector2f(6, 15));
+			BoundingBox2D right = new BoundingBox2D(new Vector2f(7, 4), new Vector2f(15, 6));
+			BoundingBox2D left = new BoundingBox2D(new Vector2f(-5, 4), new Vector2f(3, 6));
+			Assert.False(tall.Intersects(right));
+			Assert.False(right.Intersects(tall));
+			Assert.False(tall.Intersects(left));
+			Assert.False(left.Intersects(tall));
 		}
 
 		[Fact]
